When a duration leaves out weekends and holidays, its summary ends with a note saying so, and that note always has the same standard wording. An activity can already choose the label for a specific date and the label for a duration, but not the wording of the note. An activity where the duration means something more particular, such as a service deadline, needs to phrase the note to match. Make the wording selectable for each use of the attribute, next to the two labels. Uses that give only the two labels, or give a null or empty wording, must keep the standard note.

The attribute exists so that an activity property can describe itself in its own terms. Its constructor takes two texts, one for a specific date and one for a duration, and stores each in a virtual property with a protected setter. The duration part of the summary has a third piece of text, though: when ExcludeWeekendsAndHolidays is set, a bullet line is appended, and its text comes straight from the shared ExcludeWeekendsAndHolidays summary text. Nothing on the attribute has any influence on it.

That is the whole cause. The wording is fixed at the point where the bullet is written, so two activities with very different duration labels still end with the same sentence. A subclass cannot help much either: it can override DurationText, but to alter the note it would have to override GetSummary and repeat the formatting, which is a lot to copy for one phrase.

The class already shows how a text should be made selectable, so I follow it: a third virtual property with a protected setter, filled by a constructor. I could make it a publicly settable property and let users write it as a named attribute argument, but then one of the three texts would be set in a different way from the other two, and it could be changed on an instance after construction. Passing all three through the constructor keeps the class uniform, and the virtual getter lets a subclass look its wording up somewhere else.

The next choice is between an optional parameter on the existing constructor and a second constructor. An optional parameter would alter the signature that already compiled code binds to. I prefer to leave the two-argument constructor in place and have it pass null on to the new three-argument one. I know that the entity step summary and the due date summary both create the attribute with two nulls, and that SRDurationSummaryAttribute derives from it; those two-argument calls still bind to the same constructor, since the new one differs in the number of arguments and cannot make them ambiguous.

Null then has to mean the standard note, not a missing one. I treat an empty wording the same way, because a bullet with nothing after it would be worse than the default, and because hiding the note would drop a fact that affects when something falls due. Whether the note appears therefore still depends only on the UseSpecificDateTime and ExcludeWeekendsAndHolidays flags of the duration; the attribute decides how it reads. A wording of blanks only is passed through as written, and I see no need to second-guess it.

Take an attribute built with the labels "Due on" and "Time allowed", and a duration of 2 days, 0 hours and 0 minutes that excludes weekends and holidays. Under the present lines the summary holds the duration entry and then a bullet with the standard wording, and there is no way to ask for anything else. With a third text of "Only business days count", the duration entry is appended by the same call with the same values, and the bullet reads "Only business days count". Built with just the two labels, the attribute gives exactly what it gives today. If the flag is off, neither version adds a bullet, even when a wording has been supplied.

I put the choice between the two texts into a small private method, so that the duration branch still reads as one step: append the duration, then the note if it applies. The method reads the virtual property once, which matters a little if a subclass does a lookup in its getter. Both calls to AppendBulletLine pass false as the second argument, as the present call does. That argument probably controls translation, which still has to be checked; if so, a supplied wording is shown literally, and a localised one should come from an overridden property.

The comments need some attention too. The present constructor comment says nothing about its arguments, and with two constructors side by side a reader has to know which one keeps the standard note. I describe the parameters on both, state the fallback on the new property, and add a short remark on the class.

Tests should pin down five cases, all with a duration that has the flag set unless noted: the two-argument constructor gives the standard note; a third argument of null gives the same; an empty third argument gives the same; a real wording replaces the standard text and does not appear beside it; and with the flag off a supplied wording leaves no trace. A subclass that overrides the new property and calls the two-argument constructor is worth one more test, since that is the route a localised variant would take.

@@ -7,15 +7,33 @@
     /// <summary>
     /// Extension of the SummaryGenerationAttribute that builds a summary string for a <see cref="DurationInformation"/> object.
     /// </summary>
+    /// <remarks>
+    /// The two labels and the wording of the weekend and holiday note can be chosen for each use of the attribute.
+    /// When no wording is given, the note has its standard wording.
+    /// </remarks>
     public class DurationSummaryAttribute : SummaryGenerationAttribute
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The weekend and holiday note has its standard wording.
         /// </summary>
+        /// <param name="specificDateTimeText">The label of a specific date and time.</param>
+        /// <param name="durationText">The label of a duration.</param>
         public DurationSummaryAttribute(string specificDateTimeText, string durationText)
+            : this(specificDateTimeText, durationText, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the wording of the weekend and holiday note.
+        /// </summary>
+        /// <param name="specificDateTimeText">The label of a specific date and time.</param>
+        /// <param name="durationText">The label of a duration.</param>
+        /// <param name="excludeWeekendsAndHolidaysText">The wording of the note, or null for the standard wording.</param>
+        public DurationSummaryAttribute(string specificDateTimeText, string durationText, string excludeWeekendsAndHolidaysText)
         {
             this.SpecificDateTimeText = specificDateTimeText;
             this.DurationText = durationText;
+            this.ExcludeWeekendsAndHolidaysText = excludeWeekendsAndHolidaysText;
         }
 
         /// <summary>
@@ -33,6 +51,14 @@
         /// The duration text.
         /// </value>
         public virtual string DurationText { get; protected set; }
+
+        /// <summary>
+        /// Gets the wording of the note shown when a duration excludes weekends and holidays.
+        /// </summary>
+        /// <value>
+        /// The wording of the note. When null or empty, the standard wording is shown.
+        /// </value>
+        public virtual string ExcludeWeekendsAndHolidaysText { get; protected set; }
 
         /// <summary>
         /// Gets the summary of the specified value
@@ -75,7 +101,7 @@
                     builder.AppendDurationProperty(DurationText, durationInfo.Days, durationInfo.Hours, durationInfo.Minutes, null);
                     if (durationInfo.ExcludeWeekendsAndHolidays)
                     {
-                        builder.AppendBulletLine(Obnevio.Workflow.Summaries.ExcludeWeekendsAndHolidays, false);
+                        AppendExclusionNote(builder);
                     }
                 }
                 return builder.ToString();
@@ -83,5 +109,22 @@
             // Values that are not DurationInformation, including null, give an empty summary.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Appends the note that the duration excludes weekends and holidays.
+        /// </summary>
+        /// <param name="builder">Builder of the summary.</param>
+        private void AppendExclusionNote(StringBuilder builder)
+        {
+            string noteText = this.ExcludeWeekendsAndHolidaysText;
+            if (string.IsNullOrEmpty(noteText))
+            {
+                builder.AppendBulletLine(Obnevio.Workflow.Summaries.ExcludeWeekendsAndHolidays, false);
+            }
+            else
+            {
+                builder.AppendBulletLine(noteText, false);
+            }
+        }
     }
 }
